Several helpers in Utilities say the same thing more than once. The miracle cost bands write every limit twice, once as the top of one band and once as the bottom of the next, so moving a limit means changing two comparisons that have to stay in step. HasEnoughMiracle spells out a true/false branch around a single comparison. GetErrorMessageForTileType calls the localization manager four times where only the key differs. I want these helpers reduced to one statement of each fact. Every cost, affordability answer and message text must stay exactly as it is today.

FindMiraclePointsNeeded turns a duration in seconds into a cost from 1 to 5 with an if/else chain. Each branch after the first tests both a lower and an upper bound, for example duration > 2*SECONDS_IN_MINUTE && duration <= 5*SECONDS_IN_MINUTE. The lower bound can never be false when that branch is reached, because the branch before it already caught everything at or below that limit. So each of the limits 2, 5 and 25 minutes is written twice. A maintainer who changes one of them must change it in two places, and if the two copies disagree, a gap or overlap in the bands goes unnoticed. SECONDS_IN_MINUTE is also a local variable that is rebuilt on every call, although it is really a constant.

The cleanest way to say "cost is one more than the number of band limits the duration exceeds" is to keep the limits in one ordered table, {2, 5, 25, 60} minutes, and walk it. The count starts at 1. For each limit, if duration <= limit * SECONDS_IN_MINUTE the method returns the current count. Otherwise it adds one and moves to the next limit. After the last limit the count has reached 5, the same value the final else gives today. The table and the seconds constant become private static members, so nothing outside changes. The public signature stays the same.

I also considered keeping the if/else chain and only dropping the redundant lower-bound halves. That removes the double statement but still leaves four nearly identical branches, and the cost for each band would still be a literal that has to match the branch's position. With the table, a band's position gives its cost, so a cost and a limit cannot drift apart.

The edge cases need to match the current chain exactly, including comparisons at the boundaries. At 120 seconds, the present code takes the first branch (120 <= 120) and returns 1. The loop checks 120 <= 2 * 60 on its first limit and returns 1. At 121 seconds, the present code fails the first test and passes the second (121 > 120 and 121 <= 300), giving 2. The loop fails 121 <= 120, increments to 2, passes 121 <= 300 and returns 2. At 1500 seconds both versions return 3, because the comparison is inclusive. At 3725 seconds, the present code falls through to the else and returns 5. The loop fails all four limits and returns the count, which has reached 5. Zero and negative durations return 1 in both versions. A NaN duration fails every comparison in the present code and lands in the else with 5. In the loop it also fails every comparison and ends at 5. The limits multiplied by 60 are whole numbers that a float holds exactly, so no boundary moves by a rounding error. ConfirmationTests and ActionConfirmationCanvas pass the remaining duration straight in, so they get the same numbers as before.

HasEnoughMiracle stores the cost in a local, then runs if (cost <= amount) return true; return false;. That is just the comparison itself. Returning the expression directly drops the local and the branch. It still calls FindMiraclePointsNeeded and reads the miracle resource through the ResourceManager singleton in the same way, so the answer for any duration and balance is unchanged.

GetErrorMessageForTileType first looks up the text for DefaultErrorMessageKey. Then, for three tile class names, it looks up another text and overwrites the first. The call SmartLocalization.LanguageManager.Instance.GetTextValue therefore appears four times, and for those three tile types the default text is fetched only to be thrown away. I want the switch to choose a key and a single lookup at the end to turn that key into text. The switch still compares the exact runtime class name, so the existing comment about subclasses falling back to the default key stays true and stays where it is.

One behavioural detail matters in that method. DefaultErrorMessageKey is a public static field that TutorialController reassigns to "NoActionsOnTile". The new code still reads the field when the method is called, not when the class loads, so the tutorial override keeps working. For an ObstacleTile the caller still gets the text for "ObstacleNotRemovable". For a tile of any class other than OasisTile, ObstacleTile or TempleTile it gets the text for whatever DefaultErrorMessageKey holds at that moment. The only difference is that for those three tile types one localization lookup happens instead of two, and GetTextValue is probably a pure dictionary read, so callers cannot notice.

The rest of the file does not need to change. CanBeExecuted, FilterActions, IsOdd, RestrictToMap and SecondsToHoursMinSec do not repeat any of the facts this refactor consolidates, and changing them would mix unrelated edits into a refactor. The doc comment on FindMiraclePointsNeeded describes observable behaviour, namely inclusive upper limits and the example costs, and that behaviour is preserved, so the comment stays accurate as written.

A test should pin the band boundaries on both sides of each limit: 120 and 121, 300 and 301, 1500 and 1501, 3600 and 3601. Those should give 1, 2, 2, 3, 3, 4, 4, 5, plus 0 and a negative value giving 1. That catches an off-by-one in the loop or a wrong table entry. For the error messages, a test could set DefaultErrorMessageKey to a known key and check that a plain tile gets that key's text while an OasisTile gets "OasisHasNoActions". HasEnoughMiracle needs a check at the exact balance where the cost equals the amount, since the comparison is inclusive.

@@ -11,6 +11,12 @@
 public static class Utilities {
 	
 	public static string DefaultErrorMessageKey = "TutorialNoActions";
+
+	private const float SECONDS_IN_MINUTE = 60;
+
+	// Inclusive upper limit, in minutes, of each miracle cost band. The band at index i costs
+	// i + 1 points; anything longer than the last limit costs one point more than that.
+	private static readonly float[] MiracleBandLimitsInMinutes = { 2, 5, 25, 60 };
 
 	/// <summary>
 	/// x is widened by mapOffset.x on both sides, while z is narrowed by mapOffset.z on both sides;
@@ -32,18 +38,12 @@
 	/// </summary>
 	public static int FindMiraclePointsNeeded(float duration)
 	{
-		float SECONDS_IN_MINUTE = 60;
-		int miracleNeeded;
-		if (duration <= 2*SECONDS_IN_MINUTE) {
-			miracleNeeded = 1;
-		} else if(duration > 2*SECONDS_IN_MINUTE && duration <= 5*SECONDS_IN_MINUTE) {
-			miracleNeeded = 2;
-		} else if(duration > 5*SECONDS_IN_MINUTE && duration <= 25*SECONDS_IN_MINUTE) {
-			miracleNeeded = 3;
-		} else if(duration > 25*SECONDS_IN_MINUTE && duration <= 60*SECONDS_IN_MINUTE) {
-			miracleNeeded = 4;
-		} else {
-			miracleNeeded = 5;
+		int miracleNeeded = 1;
+		foreach (float limitInMinutes in MiracleBandLimitsInMinutes) {
+			if (duration <= limitInMinutes*SECONDS_IN_MINUTE) {
+				return miracleNeeded;
+			}
+			miracleNeeded++;
 		}
 
 		return miracleNeeded;
@@ -64,12 +64,7 @@
 
 	public static bool HasEnoughMiracle (float duration)
 	{
-		int miracleNeeded = FindMiraclePointsNeeded (duration);
-		
-		if (miracleNeeded <= Singleton<ResourceManager>.Instance.GetResource(Resource.miraclePowerName).Amount) {
-			return true;
-		}
-		return false;
+		return FindMiraclePointsNeeded (duration) <= Singleton<ResourceManager>.Instance.GetResource(Resource.miraclePowerName).Amount;
 	}
 
 	public static List<Action> FilterActions(List<Action> allActions, Tile target){
@@ -116,20 +111,20 @@
 	}
 
 	public static string GetErrorMessageForTileType(Tile targetTile) {
-		string errorMessage = SmartLocalization.LanguageManager.Instance.GetTextValue (DefaultErrorMessageKey);
+		string errorMessageKey = DefaultErrorMessageKey;
 		// This compares the exact runtime class name, so a subclass of these tile types gets the
 		// default message key.
 		switch (targetTile.GetType ().Name) {
 		case "OasisTile":
-			errorMessage = SmartLocalization.LanguageManager.Instance.GetTextValue ("OasisHasNoActions");
+			errorMessageKey = "OasisHasNoActions";
 			break;
 		case "ObstacleTile":
-			errorMessage = SmartLocalization.LanguageManager.Instance.GetTextValue ("ObstacleNotRemovable");
+			errorMessageKey = "ObstacleNotRemovable";
 			break;
 		case "TempleTile":
-			errorMessage = SmartLocalization.LanguageManager.Instance.GetTextValue ("TempleHasNoActions");
+			errorMessageKey = "TempleHasNoActions";
 			break;
 		}
-		return errorMessage;
+		return SmartLocalization.LanguageManager.Instance.GetTextValue (errorMessageKey);
 	}
 }
